The tray app reads the version feed only once, at launch, or when someone picks "Check for updates" from the tray menu. It is meant to sit in the tray for days or weeks, so a long-running copy never learns that a newer release is out. A failed launch check, for example when the network is still down after logon, is never retried.

The app should keep checking quietly while it runs, retrying sooner after a failed read. It should announce each new release only once rather than on every check. The tray menu should show when the feed was last read successfully and whether a check is in progress. It should also let the user turn automatic checks off, which stops the launch check too. Manual checks keep answering every time.

Today the constructor ends with a single discarded call, `CheckForUpdates(false)`. The only other way into that method is the menu's "Check for updates" entry, which passes `true`. Nothing else ever reads the feed again. A tray app that is started at login and left running therefore learns about new releases only on the next reboot or when the user asks. If the launch check fails, it lands in the catch block and, because `manual` is false, nothing happens. It stays that way until the user asks or the app restarts.

Adding a timer that simply calls `CheckForUpdates(false)` every few hours would bring out problems the current method never has to face. The newer-version branch calls `Notify` unconditionally, so a release found at launch would pop the same dialog again on every tick until the user updates. `Notify` blocks in `TaskDialog.ShowDialog` with a nested message loop. Timer ticks keep arriving during that loop, so a second check could start and stack a second dialog on the first. A manual click could also overlap a running background check. So the periodic checks need an explicit schedule, an in-flight guard, and a memory of which version was already announced.

For the schedule I use a WinForms timer rather than a threading timer. The check touches `updateVersion`, `updateUrl` and shows dialogs, and all of that belongs on the UI thread, where the constructor's own launch check already runs. Both `System.Threading` and the WinForms namespace are imported, so the type has to be spelled `System.Windows.Forms.Timer` to avoid ambiguity.

The timer polls every 15 minutes, and a check runs only once `nextUpdateCheck` (UTC) has passed. A successful read schedules the next check 12 hours out. A failed one schedules it one hour out. Polling against a due time, rather than firing every 12 hours, means a machine waking from sleep catches up at the next poll instead of waiting for a timer that lost track of time.

Take a launch at 09:00 UTC. With the present lines, the feed is read once at 09:00 and never again. With the new lines, a successful read at 09:00 sets `nextUpdateCheck` to 21:00, and the first poll at or after 21:00 checks again. A failed read at 09:00 sets it to 10:00, so the retry happens at the first poll at or after 10:00.

To make this manageable, I split the network and JSON part out of `CheckForUpdates` into a static `FetchLatestAsync`. It does exactly what the old body did: 10-second timeout, user agent, no-cache header, the environment override for the feed, stripping a leading "v", and falling back to `DefaultDownloadUrl` when the url is missing, not absolute or not https. It returns the version and URL, or throws. The comparison moves into `IsNewer` with the same rule: both sides padded with `Pad`, both must parse, and the feed must be strictly greater.

`CheckForUpdates` keeps its name and signature and becomes the policy layer. It catches a failed fetch as before, so network errors, the timeout, malformed JSON and a missing "version" property still count as failure and stay silent unless someone asked. Manual checks still produce the same "up to date" and "couldn't check" texts as before.

The once-per-version rule lives in `notifiedVersion`. When the feed is newer, `updateVersion` and `updateUrl` are set as before. The dialog appears when the check is manual or when `notifiedVersion` differs from the found version, and that field is then updated. Suppose the feed says "v1.5.0" and the app is 1.4.2. The launch check notifies, exactly as today. Twelve hours later the feed still says 1.5.0, so `IsNewer` is true but `notifiedVersion` matches and the check is silent. The tray menu keeps offering the download. If the feed later moves to "1.6.0", the user is told again.

The in-flight guard is `checkingForUpdates`, set on entry and cleared in a finally. It stays set while a dialog is open, which is deliberate: a tick or click during the nested loop of `ShowDialog` returns at the guard instead of stacking a second dialog. The menu reads the same flag and replaces the check entry with a disabled "Checking for updates…" line, so a manual click normally cannot arrive mid-check.

One race remains: a menu opened just before a background check starts. For that case a manual request that hits the guard sets `manualCheckWaiting`. The running check reads that flag after its await and answers as a manual check would, so the click is not lost. If the user clicks while the running check's dialog is already open, the flag is cleared in the finally. The dialog on screen is the answer, which is acceptable.

Users need a way to opt out. The choice is persisted through `Store.GetFlag`/`Store.SetFlag`, called the same way the launch-at-login bookkeeping already uses them. The flag is stored inverted, as "off", because a missing key probably reads as false. That is what the first-run launch-at-login check relies on, so existing installs keep automatic checks on by default. When the flag is off, both the launch check and the polls are skipped.

Turning checks back on from the menu runs an overdue check immediately rather than leaving the user waiting up to a poll interval. The new menu item is checked to reflect the stored state, next to the existing start-with-Windows item. The comment above `CheckForUpdates` and the class header both claimed the feed is read only at launch and on request, so they need updating.

The menu also gains a disabled "Last checked" line once a read has succeeded. `lastUpdateCheck` is stored in local time for display and is set only on success, so it never claims a check that failed. A few lifecycle details follow from the timer. `Quit` stops it so no check can start while the app is exiting, and `Dispose` disposes it next to the tray icon and the wait handle.

A test should cover a few things. Two automatic checks against a feed that keeps reporting the same newer version should notify once, and a manual check afterwards should notify again. A failed read should set `nextUpdateCheck` roughly one hour ahead and a successful one roughly twelve. With the "off" flag stored, constructing the app should not touch the feed at all. The existing test harness builds the app and invokes parameterless private methods by name. None of those names change, and `CheckForUpdates` keeps its bool parameter.

@@ -4,8 +4,9 @@
  * changes and a named cross-process event. DetachToWindow and AttachToPopover move game.Web
  * between the two hosts, and the window field records which one owns it. A background thread waits
  * on the named event and marshals each show request onto the popover's UI thread, where any
- * pending URL callback is also handed to the page. At launch and on request it reads a JSON
- * version feed and offers a download when the published version is newer.
+ * pending URL callback is also handed to the page. At launch, on a timer while it runs (unless the
+ * user turns automatic checks off) and on request it reads a JSON version feed and offers a
+ * download when the published version is newer; automatic checks announce each version once.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +25,16 @@
     /// Fallback used when the feed's url is missing, not absolute, or not https.
     /// </summary>
     private const string DefaultDownloadUrl = "https://downloads.example/indir";
+    /// <summary>
+    /// Time until the next automatic check after a successful read, and the shorter wait after a
+    /// failed one.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+    private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Stored inverted so that a missing flag means automatic checks are on.
+    /// </summary>
+    private const string AutoUpdateOffFlag = "AutoUpdateChecksOff";
 
     private readonly NotifyIcon tray = new();
     private readonly GameHost game = new();
@@ -38,6 +49,28 @@
     /// </summary>
     private string? updateUrl;
     private string? updateVersion;
+    /// <summary>
+    /// The last version the user was told about, so automatic checks announce each release once.
+    /// </summary>
+    private string? notifiedVersion;
+    /// <summary>
+    /// True while a check is in flight, including while its dialog is open; manualCheckWaiting
+    /// records a manual request that arrived meanwhile.
+    /// </summary>
+    private bool checkingForUpdates;
+    private bool manualCheckWaiting;
+    /// <summary>
+    /// When the next automatic check is due (UTC), and when the feed was last read successfully
+    /// (local time, shown in the menu).
+    /// </summary>
+    private DateTime nextUpdateCheck = DateTime.MinValue;
+    private DateTime? lastUpdateCheck;
+    /// <summary>
+    /// Polls every 15 minutes on the UI thread; a check only runs once nextUpdateCheck has passed,
+    /// so a machine waking from sleep catches up within one poll.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer updateTimer = new() { Interval = 15 * 60 * 1000 };
+    private static bool AutoUpdateChecks => !Store.GetFlag(AutoUpdateOffFlag);
     /// <summary>
     /// Auto-reset, so each Set by any process opening this session-local name wakes the watcher
     /// thread once.
@@ -108,9 +141,15 @@
                 });
         }) { IsBackground = true }.Start();
 
-        // Discarded task with manual false, so the check stays silent unless a newer version is
-        // found.
-        _ = CheckForUpdates(false);
+        // Automatic checks: one at launch, then whenever a poll finds nextUpdateCheck has passed.
+        // Both are discarded tasks with manual false, so they stay silent unless a newer version is
+        // found, and both are skipped while the user has turned automatic checks off.
+        updateTimer.Tick += (_, _) =>
+        {
+            if (AutoUpdateChecks && DateTime.UtcNow >= nextUpdateCheck) _ = CheckForUpdates(false);
+        };
+        updateTimer.Start();
+        if (AutoUpdateChecks) _ = CheckForUpdates(false);
     }
 
     // Hands a pending URL-scheme callback to the page.
@@ -213,18 +252,24 @@
     private ContextMenuStrip BuildMenu()
     {
         var menu = new ContextMenuStrip();
-        // The menu is rebuilt on every opening so the update entry, the version and the
-        // start-with-Windows check mark reflect current state. An empty menu's opening comes
-        // cancelled, so it is let through once filled.
+        // The menu is rebuilt on every opening so the update entry, the version, the last check
+        // time and the automatic-check and start-with-Windows check marks reflect current state.
+        // An empty menu's opening comes cancelled, so it is let through once filled.
         menu.Opening += (_, e) =>
         {
             menu.Items.Clear();
             // Version / check for updates.
             menu.Items.Add(new ToolStripMenuItem($"Mola Arcade v{Version}") { Enabled = false });
+            if (lastUpdateCheck is DateTime last)
+                menu.Items.Add(new ToolStripMenuItem(Loc.T("Son denetim: " + last.ToString("g"), "Last checked: " + last.ToString("g"))) { Enabled = false });
             if (updateVersion != null)
                 menu.Items.Add(Loc.T("Yeni sürüm v" + updateVersion + " indir…", "Download version " + updateVersion + "…"), null, (_, _) => OpenUpdate());
+            else if (checkingForUpdates)
+                menu.Items.Add(new ToolStripMenuItem(Loc.T("Güncellemeler denetleniyor…", "Checking for updates…")) { Enabled = false });
             else
                 menu.Items.Add(Loc.T("Güncellemeleri denetle", "Check for updates"), null, (_, _) => _ = CheckForUpdates(true));
+            menu.Items.Add(new ToolStripMenuItem(Loc.T("Güncellemeleri otomatik denetle", "Check for updates automatically"), null,
+                (_, _) => SetAutoUpdateChecks(!AutoUpdateChecks)) { Checked = AutoUpdateChecks });
             menu.Items.Add(new ToolStripSeparator());
             // Start with Windows.
             menu.Items.Add(new ToolStripMenuItem(Loc.T("Başlangıçta aç", "Start with Windows"), null,
@@ -237,59 +282,107 @@
         return menu;
     }
 
+    // Turning automatic checks back on runs an overdue check right away instead of waiting for the
+    // next poll.
+    private void SetAutoUpdateChecks(bool on)
+    {
+        Store.SetFlag(AutoUpdateOffFlag, !on);
+        if (on && DateTime.UtcNow >= nextUpdateCheck) _ = CheckForUpdates(false);
+    }
+
     private void Quit()
     {
         // Hiding the icon first keeps it from lingering in the notification area after exit.
         tray.Visible = false;
+        // No automatic check may start once exit is under way.
+        updateTimer.Stop();
         game.Dispose();
         ExitThread();
     }
 
-    // Manual checks always answer; the background check at launch only interrupts with the
-    // good news.
+    // Manual checks always answer; automatic checks (at launch and on the timer) only interrupt
+    // with the good news, and only the first time a given version is found.
     private async Task CheckForUpdates(bool manual)
     {
+        // One check at a time. A manual request arriving mid-check is folded into the running one,
+        // which then answers as a manual check would.
+        if (checkingForUpdates) { if (manual) manualCheckWaiting = true; return; }
+        checkingForUpdates = true;
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            http.DefaultRequestHeaders.UserAgent.ParseAdd("MolaArcade/" + Version);
-            http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-            // MOLA_ARCADE_FEED, when set, points the check at another feed (e.g. one on 127.0.0.1).
-            using var doc = JsonDocument.Parse(await http.GetStringAsync(
-                Environment.GetEnvironmentVariable("MOLA_ARCADE_FEED") ?? "https://downloads.example/win/latest.json"));
-
-            var root = doc.RootElement;
-            var v = root.GetProperty("version").GetString() ?? "";
-            // A leading "v" is stripped, so "v1.5.0" compares as "1.5.0".
-            var latest = v.StartsWith('v') ? v[1..] : v;
-            var url = root.TryGetProperty("url", out var u) ? u.GetString() ?? "" : "";
-            if (url.Length == 0
-                || !Uri.TryCreate(url, UriKind.Absolute, out var parsed)
-                || parsed.Scheme != Uri.UriSchemeHttps)
-                url = DefaultDownloadUrl;
-
-            // Both sides must parse and the feed must be strictly greater, e.g. "1.5.0" over
-            // "1.4.2"; an unparsable version counts as not newer.
-            if (System.Version.TryParse(Pad(latest), out var l)
-                && System.Version.TryParse(Pad(Version), out var c)
-                && l > c)
+            (string Latest, string Url)? feed;
+            // Network errors, the 10-second timeout, malformed JSON or a missing "version"
+            // property all count as a failed read.
+            try { feed = await FetchLatestAsync(); }
+            catch { feed = null; }
+
+            var answer = manual || manualCheckWaiting;
+            if (feed is not { } f)
+            {
+                // A failed read is retried sooner than the regular interval and stays silent
+                // unless someone asked.
+                nextUpdateCheck = DateTime.UtcNow + UpdateRetryDelay;
+                if (answer) Notify(Loc.T("Güncelleme denetlenemedi", "Couldn’t check for updates"), Loc.T("Sürüm bilgisine ulaşılamadı.", "Version information is unavailable."));
+                return;
+            }
+            nextUpdateCheck = DateTime.UtcNow + UpdateCheckInterval;
+            lastUpdateCheck = DateTime.Now;
+
+            var latest = f.Latest;
+            if (IsNewer(latest))
             {
                 updateVersion = latest;
-                updateUrl = url;
-                Notify(Loc.T("Yeni sürüm: v" + latest, "New version: v" + latest), Loc.T("Tepsi simgesine sağ tıklayıp indirebilirsin.", "Right-click the tray icon to download it."), download: true);
+                updateUrl = f.Url;
+                // Automatic checks keep finding the same release until it is installed; the user
+                // hears about it once, while a manual check always answers.
+                if (answer || notifiedVersion != latest)
+                {
+                    notifiedVersion = latest;
+                    Notify(Loc.T("Yeni sürüm: v" + latest, "New version: v" + latest), Loc.T("Tepsi simgesine sağ tıklayıp indirebilirsin.", "Right-click the tray icon to download it."), download: true);
+                }
             }
-            else if (manual)
+            else if (answer)
             {
                 Notify(Loc.T("Güncel", "You’re up to date"), Loc.T("v" + Version + " en son sürüm.", "v" + Version + " is the latest version."));
             }
         }
-        catch
-        {
-            // Network errors, the 10-second timeout, malformed JSON or a missing "version"
-            // property all land here and stay silent unless manual.
-            if (manual) Notify(Loc.T("Güncelleme denetlenemedi", "Couldn’t check for updates"), Loc.T("Sürüm bilgisine ulaşılamadı.", "Version information is unavailable."));
-        }
-    }
+        finally
+        {
+            // Cleared only after any dialog is dismissed, so no second check stacks another one.
+            checkingForUpdates = false;
+            manualCheckWaiting = false;
+        }
+    }
+
+    // Reads the feed and returns its version (leading "v" stripped) and a usable https download
+    // URL; any failure throws.
+    private static async Task<(string Latest, string Url)> FetchLatestAsync()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        http.DefaultRequestHeaders.UserAgent.ParseAdd("MolaArcade/" + Version);
+        http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        // MOLA_ARCADE_FEED, when set, points the check at another feed (e.g. one on 127.0.0.1).
+        using var doc = JsonDocument.Parse(await http.GetStringAsync(
+            Environment.GetEnvironmentVariable("MOLA_ARCADE_FEED") ?? "https://downloads.example/win/latest.json"));
+
+        var root = doc.RootElement;
+        var v = root.GetProperty("version").GetString() ?? "";
+        // A leading "v" is stripped, so "v1.5.0" compares as "1.5.0".
+        var latest = v.StartsWith('v') ? v[1..] : v;
+        var url = root.TryGetProperty("url", out var u) ? u.GetString() ?? "" : "";
+        if (url.Length == 0
+            || !Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+            || parsed.Scheme != Uri.UriSchemeHttps)
+            url = DefaultDownloadUrl;
+        return (latest, url);
+    }
+
+    // Both sides must parse and the feed must be strictly greater, e.g. "1.5.0" over "1.4.2"; an
+    // unparsable version counts as not newer.
+    private static bool IsNewer(string latest) =>
+        System.Version.TryParse(Pad(latest), out var l)
+        && System.Version.TryParse(Pad(Version), out var c)
+        && l > c;
 
     /// <summary>
     /// System.Version needs at least two parts, so "2" becomes "2.0"; strings already holding a dot
@@ -330,7 +423,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { tray.Dispose(); popover.Dispose(); window?.Dispose(); showSignal.Dispose(); }
+        if (disposing) { updateTimer.Dispose(); tray.Dispose(); popover.Dispose(); window?.Dispose(); showSignal.Dispose(); }
         base.Dispose(disposing);
     }
 }
